The equipment upgrade panel draws its three-star level rows in three places: the max-level view, the current level of the upgrade view and the next-level preview. Each place has its own full copy of the tier ladder (levels 2–4, 5–7, up to 17–19, with sprite ids 11 to 17). Adjusting a tier, a sprite or the top level today means editing three long nested blocks in the same way, and they can drift apart. The tier rules should be defined once. All three rows must still look exactly as they do now, including the next-level preview's different handling of level 1.

Today StarShow, OStarShow and PStarShow each build three star icons from the Xing prefab and assign sprites by level tier. StarShow puts them under StarContent, OStarShow under OStarContent and PStarShow under PStarContent. Apart from the container, the three bodies repeat the same nested if/else ladder: a tier covering levels up to 4 with sprites 12 and 11 and threshold 1, then tiers up to 7, 10, 13, 16 and 19. Each tier raises both sprite ids by one and the threshold by three. That is more than three hundred lines carrying one rule. The duplication is the weakness: a new tier or a different sprite has to be written three times, and nothing checks that the copies still agree.

The three copies are not fully identical, and any rewrite has to keep the one real difference. StarShow and OStarShow start with a level-1 case that instantiates three stars and leaves the prefab's own sprite on them. PStarShow has no such case. There, level 1 falls into the first tier, where strlv - j is never greater than 1 for j = 0, 1, 2, so it gets three sprite 11 stars. The view seems to rely on this: the next-level preview is drawn for Eqlv + 1, so it sees level 1 only when the current level is 0. Still, I want to keep the exact present output rather than judge whether the difference matters.

My plan is to turn the existing StarShow body into one private method that takes the parent Transform, the level, and a bool that says whether level 1 keeps the prefab sprite. The level-1 test becomes strlv == 1 combined with that flag. When the flag is false, control goes to the else branch and reaches the strlv <= 4 tier, which is exactly what PStarShow does now. Every Instantiate in the ladder then uses the given parent instead of the hard-coded StarContent. StarShow, OStarShow and PStarShow stay public under their current names and signatures. Each becomes a one-line call that passes its own container and the flag: true for the first two, false for the preview.

Keeping the three public names matters. EquipRefresh and StrongShow call StarShow, PresentRefresh calls OStarShow and PStarShow, and they are public on a component that another class adds with AddComponent and drives through its public members. EquipItem has its own StarShow on a different component, which this does not touch. Callers see no change in names or results.

I also considered replacing the ladder with arithmetic: work out the tier from (strlv - 2) / 3 and derive the sprite ids and the threshold from it. That would be shorter, but the ladder has edges the arithmetic would have to copy exactly. Levels 0 and below land in the first tier and get sprite 11. Levels above 19 match no branch and get no stars at all. Level 1 either keeps the prefab or gets sprite 11. A formula would need explicit guards for each of these, and an off-by-one there would change icons silently. Keeping the existing ladder and only making the parent a parameter is the smallest change that removes two of the three copies. It is also easy to check against the present lines, because the surviving ladder is the one StarShow already uses, unchanged except for the parent argument.

A simpler alternative would keep three methods and factor out only the per-star sprite choice into a helper. That still leaves three loops and three level-1 decisions. It also does not make clear that the three rows share one rule. Passing the container is the natural seam, because the container is the only thing that differs apart from the level-1 flag.

Take OStarShow(8) as an example. Today it reaches the strlv <= 10 tier under OStarContent. For j = 0, 8 - 0 > 7 holds, so that star gets sprite 14. For j = 1 and j = 2 the test fails, so those get sprite 13. With the new lines, OStarShow passes OStarContent and true. The shared method skips the level-1 case because strlv is 8, reaches the same tier and produces the same three stars under the same parent.

For PStarShow(1), today's lines instantiate three stars under PStarContent, all with sprite 11. With the new lines, PStarShow passes PStarContent and false. The test strlv == 1 && false fails, so control reaches strlv <= 4 and the result is again three sprite 11 stars. StarShow(1) and OStarShow(1) pass true, take the level-1 case and keep the prefab sprite as before.

The other edges follow the same path. StarShow(20) currently creates nothing, because every tier test fails. The shared ladder keeps the final strlv <= 19 check and its comment, so 20 still creates nothing under any container. Levels 0 and below still go to the first tier, where the comment about sprite 11 stays true. The method still only adds children and never clears them. Clearing remains the job of StarClear, OStarClear and PStarClear, which PresentRefresh, EquipRefresh and StrongShow already call before drawing.

The parent parameter is a Transform. Every existing call site passes something .transform, and Instantiate has an overload taking the original and a parent Transform, which the file already uses. Transform comes from UnityEngine, which is already imported, so no new using line is needed. The unused local Y in the level-1 branch stays as it is, to match the file's style.

Several comments have to follow the code. The summary that says StarShow fills StarContent and explains the tier rule moves to the shared method, with the rule text kept and the parent described as a parameter. StarShow gets a short summary of its own. The level-1 comment has to say the prefab sprite is kept only when the flag is set, and that otherwise level 1 gets sprite 11 stars. OStarShow's summary stays true as written. PStarShow's summary saying it has no separate level-1 case needs rewording: the separate case now exists in the shared code, and PStarShow opts out of it. The old remark in PStarShow about level 4 giving three sprite 12 stars goes away with the body. The same behaviour follows from the first-tier rule described in the shared summary.

The tier comments inside the surviving ladder stay accurate: later tiers move both sprite ids up by one and the threshold up by three, and levels above 19 match no branch. They were written against StarShow's copy, which is the one that survives.

A test should pin the output for each of the three public methods over a spread of levels: 0, 1, 2, 4, 5, 7, 8, 19 and 20. It should check that exactly three children appear under the right container, or none for 20, and which sprite each child has. The key cases are level 1, which must keep the prefab sprite for StarShow and OStarShow but give sprite 11 for PStarShow, and level 20, which must give no stars in all three. A second check should confirm that each method touches only its own container, since the shared method now receives the parent as a parameter and a wrong argument there would move stars between rows.

@@ -277,19 +277,27 @@
         }
     }
     /// <summary>
-    /// Fills StarContent with three stars for a level. Levels are grouped in tiers of three (2–4,
+    /// Fills StarContent with three stars for a level of the max-level view.
+    /// </summary>
+    public void StarShow(int strlv)
+    {
+        FillStars(EquipPanelmanager.EquipPanelview.StarContent.transform, strlv, true);
+    }
+    /// <summary>
+    /// Adds three stars for a level under content. Levels are grouped in tiers of three (2–4,
     /// 5–7, … 17–19); within a tier, strlv minus the tier's lower bound stars get the higher sprite
     /// and the rest get the lower one. Example: 5 gives one sprite 13 and two sprite 12, while 7
     /// gives three sprite 13.
     /// </summary>
-    public void StarShow(int strlv)
-    {
-        // Level 1 keeps the prefab's own sprite for all three stars.
-        if (strlv == 1)
+    private void FillStars(Transform content, int strlv, bool prefabAtLevelOne)
+    {
+        // With prefabAtLevelOne set, level 1 keeps the prefab's own sprite for all three stars;
+        // without it, level 1 falls through to the first tier and gets three sprite 11 stars.
+        if (strlv == 1 && prefabAtLevelOne)
         {
             for (int j = 0; j < 3; j++)
             {
-                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.StarContent.transform);
+                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, content);
             }
         }
         else
@@ -299,7 +307,7 @@
             // get sprite 11.
             for (int j = 0; j < 3; j++)
             {
-                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.StarContent.transform);
+                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, content);
                 if ((strlv - j) > 1)
                 {
                     Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(12);
@@ -317,7 +325,7 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.StarContent.transform);
+                    GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, content);
                     if ((strlv - j) > 4)
                     {
                         Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(13);
@@ -334,7 +342,7 @@
                 {
                     for (int j = 0; j < 3; j++)
                     {
-                        GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.StarContent.transform);
+                        GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, content);
                         if ((strlv - j) > 7)
                         {
                             Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(14);
@@ -351,7 +359,7 @@
                     {
                         for (int j = 0; j < 3; j++)
                         {
-                            GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.StarContent.transform);
+                            GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, content);
                             if ((strlv - j) > 10)
                             {
                                 Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(15);
@@ -368,7 +376,7 @@
                         {
                             for (int j = 0; j < 3; j++)
                             {
-                                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.StarContent.transform);
+                                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, content);
                                 if ((strlv - j) > 13)
                                 {
                                     Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(16);
@@ -386,7 +394,7 @@
                             {
                                 for (int j = 0; j < 3; j++)
                                 {
-                                    GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.StarContent.transform);
+                                    GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, content);
                                     if ((strlv - j) > 16)
                                     {
                                         Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(17);
@@ -409,233 +417,16 @@
     /// </summary>
     public void OStarShow(int strlv)
     {
-        if (strlv == 1)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.OStarContent.transform);
-            }
-        }
-        else
-        if (strlv <= 4)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.OStarContent.transform);
-                if ((strlv - j) > 1)
-                {
-                    Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(12);
-                }
-                else
-                {
-                    Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(11);
-                }
-            }
-        }
-        else
-        {
-            if (strlv <= 7)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.OStarContent.transform);
-                    if ((strlv - j) > 4)
-                    {
-                        Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(13);
-                    }
-                    else
-                    {
-                        Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(12);
-                    }
-                }
-            }
-            else
-            {
-                if (strlv <= 10)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.OStarContent.transform);
-                        if ((strlv - j) > 7)
-                        {
-                            Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(14);
-                        }
-                        else
-                        {
-                            Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(13);
-                        }
-                    }
-                }
-                else
-                {
-                    if (strlv <= 13)
-                    {
-                        for (int j = 0; j < 3; j++)
-                        {
-                            GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.OStarContent.transform);
-                            if ((strlv - j) > 10)
-                            {
-                                Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(15);
-                            }
-                            else
-                            {
-                                Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(14);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (strlv <= 16)
-                        {
-                            for (int j = 0; j < 3; j++)
-                            {
-                                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.OStarContent.transform);
-                                if ((strlv - j) > 13)
-                                {
-                                    Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(16);
-                                }
-                                else
-                                {
-                                    Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(15);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (strlv <= 19)
-                            {
-                                for (int j = 0; j < 3; j++)
-                                {
-                                    GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.OStarContent.transform);
-                                    if ((strlv - j) > 16)
-                                    {
-                                        Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(17);
-                                    }
-                                    else
-                                    {
-                                        Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(16);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        FillStars(EquipPanelmanager.EquipPanelview.OStarContent.transform, strlv, true);
     }
     /// <summary>
     /// Same tier rules, with the stars going into PStarContent for the next level of the upgrade
-    /// view. It has no separate level-1 case, so level 1 or below gives three sprite 11 stars.
+    /// view. Level 1 does not keep the prefab sprite here, so level 1 or below gives three sprite
+    /// 11 stars.
     /// </summary>
     public void PStarShow(int strlv)
     {
-        // Level 4, for example, gives three sprite 12 stars because 4 - j is greater than 1 for j
-        // = 0, 1 and 2.
-        if (strlv <= 4)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.PStarContent.transform);
-                if ((strlv - j) > 1)
-                {
-                    Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(12);
-                }
-                else
-                {
-                    Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(11);
-                }
-            }
-        }
-        else
-        {
-            if (strlv <= 7)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.PStarContent.transform);
-                    if ((strlv - j) > 4)
-                    {
-                        Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(13);
-                    }
-                    else
-                    {
-                        Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(12);
-                    }
-                }
-            }
-            else
-            {
-                if (strlv <= 10)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.PStarContent.transform);
-                        if ((strlv - j) > 7)
-                        {
-                            Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(14);
-                        }
-                        else
-                        {
-                            Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(13);
-                        }
-                    }
-                }
-                else
-                {
-                    if (strlv <= 13)
-                    {
-                        for (int j = 0; j < 3; j++)
-                        {
-                            GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.PStarContent.transform);
-                            if ((strlv - j) > 10)
-                            {
-                                Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(15);
-                            }
-                            else
-                            {
-                                Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(14);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (strlv <= 16)
-                        {
-                            for (int j = 0; j < 3; j++)
-                            {
-                                GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.PStarContent.transform);
-                                if ((strlv - j) > 13)
-                                {
-                                    Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(16);
-                                }
-                                else
-                                {
-                                    Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(15);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (strlv <= 19)
-                            {
-                                for (int j = 0; j < 3; j++)
-                                {
-                                    GameObject Y = Instantiate(EquipPanelmanager.EquipPanelview.Xing, EquipPanelmanager.EquipPanelview.PStarContent.transform);
-                                    if ((strlv - j) > 16)
-                                    {
-                                        Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(17);
-                                    }
-                                    else
-                                    {
-                                        Y.GetComponent<UnityEngine.UI.Image>().sprite = Tools.PlayerAccoutIcon(16);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        FillStars(EquipPanelmanager.EquipPanelview.PStarContent.transform, strlv, false);
     }
     /// <summary>
     /// Builds an order id from the TalkingData device id, the current UTC time and a random number,
